Importing several DOM themes at once is all or nothing in the wrong way. If one picked file cannot be read or parsed, the files after it are never tried, the themes before it stay in the list, and the user sees no toast at all. The same silence follows a single bad file. One bad file should not affect the others: every good theme should be imported, the existing "maybe imported" toast should appear whenever any file fails, and the log should name each file that failed, including files that yield no theme.

The loop in `ShowDialog` does everything for a picked file inline: it reads the text, deserializes it, fixes the title, stamps the date, appends to `DomViewModel.UserThemes` and, for a single pick, switches the active theme. None of those steps has its own error handling. The only `catch` sits around the whole posted delegate, so an exception from any one file leaves the loop and everything after it.

The comment in that `catch` already admits the consequence: themes added before the failing file stay in the list, and no toast is shown. That is a poor state to leave the user in. The shared list has changed, the remaining files were never looked at, and nothing on screen says so. The selector refresh that the header describes as following the toast is skipped as well, so the new entries may not show up until something else refreshes it.

There is already a softer path for one kind of failure. When `Deserialize` returns null, the loop notes it in a flag, carries on with the next file, and the toast becomes the "maybe imported" variant. That is the behaviour I want for every failure of a single file. The null case and the exception case mean the same thing to the user, namely that this file gave no usable theme, so I see no reason for them to end so differently.

Take three picked files where the second has been deleted between picking and reading. Today the first theme is added, `File.ReadAllText` throws on the second, the third is never opened, and the outer `catch` logs the exception with no toast. With the new lines the first and third themes are both added, the second is logged, the flag becomes true, and since `isMultiple` is true the toast is `DOMThemeListMaybeImported`.

Now take one picked file that cannot be read. Today that gives a log entry and silence on screen. Under the new lines `TryImportTheme` returns false, the flow reaches the toast, and the user gets `DOMThemeMaybeImported`. If that single file is readable but `Deserialize` returns null, the toast is the same as it is today, and the difference is that a log entry now exists where there was none.

I put the per-file work in a private static method that returns a bool rather than nesting another `try` inside the loop. The loop already sits inside a lambda, a `try` and an `if`, and one more level would make it hard to follow. A method also gives the failure boundary a clear edge: whatever goes wrong between reading the file and activating the theme belongs to that file, and the caller only needs to know whether it worked.

An alternative is to parse every file first and add themes only if all succeed. That would be tidy, but it turns one bad file into a reason to reject good ones, and it contradicts what the null case does now. Another is to keep the outer `catch` and simply raise a toast there, which would fix the silence but still drop every file after the bad one. Continuing past the failure fits the existing notification variants best.

For the log I wrap the cause in an `InvalidDataException` whose message carries `file.Name`, and pass it to the same `Logging` call with `DOMThemeImportException`. With several files picked, a bare parse error would not say which one to look at. The original exception remains as the inner one, so its type and stack are kept. For the null case the inner exception says that the file holds no DOM theme, thrown through the same path so there is only one place that logs a failed file.

The flag needs a better name too. `isImported` is set to true exactly when a file was not imported, which reads backwards at both the assignment and the branch. `hasFailures` says what it holds, and the condition on the toast then explains itself. The notification chosen in that branch still depends on `isMultiple` as it does now, so no new message is needed.

Order inside the helper stays as it is: title, date, append, remember the title, then activate. The title goes into `uniqueTitles` only after the append, so a file that fails to parse reserves no name and a later file can still use it. If activation itself threw, the theme would already be in the list while the file counts as failed; "maybe imported" is an honest description of that. I keep the read synchronous, because awaiting between files would let other UI work change the theme list while the title list is in use.

The outer `catch` must stay, since the picker can still fail and so can the notification or the selector refresh after the loop. Its comment becomes false, though, because reading and deserialization no longer reach it, so I correct that and the header description. Nothing about the record's shape changes: `DockingManager` matches on `ImportDOMThemeMessage` by type, and that keeps compiling and working as before.

A test should pin the mixed batch first: good, unreadable, good must leave two new themes, one logged failure naming the middle file, and the list variant of the "maybe" toast. A second should cover a single unreadable file, checking that the toast appears and `DefaultSettings` is untouched. A third should pick a lone good file and confirm it still becomes active with the theme type set to `Custom`. Since the state is static and the picker needs a window, such tests probably need some setup, and a manual run covers the same cases.

@@ -3,12 +3,13 @@
  * into the shared DomViewModel.UserThemes list. ShowDialog posts the whole flow to the UI thread.
  * Each picked file is read, deserialized, given a title that is unique among existing titles,
  * timestamped and appended. When exactly one file is picked and it imports, it also becomes the
- * active DOM theme. A toast then reports the outcome, and the optional selector view model
- * refreshes its list and selection.
+ * active DOM theme. A file that fails is logged by name and does not stop the others. A toast then
+ * reports the outcome, and the optional selector view model refreshes its list and selection.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TradeApp.Core.Utils;
@@ -47,42 +48,22 @@
 
                 if (files != null && files.Count > 0)
                 {
-                    var isImported = false;
+                    var hasFailures = false;
                     // Picking two files sets this true, so neither theme becomes the default and
                     // the plural notification variants are chosen.
                     var isMultiple = files.Count > 1;
                     
                     foreach (var file in files)
                     {
-                        var path = file.Path.LocalPath;
-                        var newSettings = Models.Configuration.DOM.VisualSettings.Deserialize(File.ReadAllText(path));
-
-                        // When deserialization returns null, that file is skipped while the loop
-                        // continues with the rest, and the flag switches the toast to the "maybe
-                        // imported" variant.
-                        if (newSettings == null)
-                            isImported = true;
-                        else
-                        {
-                            newSettings.Title = StringUtility.GenerateUniqueTitle(newSettings.Title, true, false, uniqueTitles);
-                            newSettings.CreationDate = DateTime.Now;
-                            DomViewModel.UserThemes.Add(newSettings);
-                            uniqueTitles.Add(newSettings.Title);
-
-                            if (!isMultiple)
-                            {
-                                // Only reached when a single file was picked, making that theme
-                                // the current DOM settings and switching the configured theme type
-                                // to Custom.
-                                DomViewModel.DefaultSettings = newSettings;
-                                ProgramCore.ConfigManager.General.DOMTheme = Models.Configuration.App.Enums.DOMThemeType.Custom;
-                            }
-                        }
+                        // A failed file is skipped while the loop continues with the rest, and the
+                        // flag switches the toast to the "maybe imported" variant.
+                        if (!TryImportTheme(file, uniqueTitles, !isMultiple))
+                            hasFailures = true;
                     }
 
-                    // This branch only publishes a toast, while the success branch below also
-                    // writes the notification to the log.
-                    if (isImported)
+                    // This branch only publishes a toast, because each failed file has already been
+                    // logged, while the success branch below also writes the notification to the log.
+                    if (hasFailures)
                     {
                         var notifier = ProgramCore.Notifier;
                         var notification = isMultiple ? Models.Notification.AppNotification.DOMThemeListMaybeImported : Models.Notification.AppNotification.DOMThemeMaybeImported;
@@ -107,10 +88,45 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from the picker, ReadAllText or deserialization. Themes added
-                // before the failing file stay in the list, and no toast is shown.
+                // Catches failures from the picker, the notification or the selector refresh.
+                // Failures of a single file are handled in TryImportTheme and do not get here.
                 ProgramCore.LogManager.Logging(Models.Notification.AppNotification.DOMThemeImportException, ex);
             }
         });
     }
+
+    /// <summary>
+    /// Imports one picked file into the shared theme list and, when asked, makes it the active DOM
+    /// theme. Returns false when the file fails, after logging the failure with the file name.
+    /// </summary>
+    private static bool TryImportTheme(IStorageFile file, List<string> uniqueTitles, bool makeActive)
+    {
+        try
+        {
+            var newSettings = Models.Configuration.DOM.VisualSettings.Deserialize(File.ReadAllText(file.Path.LocalPath))
+                              ?? throw new InvalidDataException("The file holds no DOM theme.");
+
+            newSettings.Title = StringUtility.GenerateUniqueTitle(newSettings.Title, true, false, uniqueTitles);
+            newSettings.CreationDate = DateTime.Now;
+            DomViewModel.UserThemes.Add(newSettings);
+            uniqueTitles.Add(newSettings.Title);
+
+            if (makeActive)
+            {
+                // Makes the theme the current DOM settings and switches the configured theme type
+                // to Custom.
+                DomViewModel.DefaultSettings = newSettings;
+                ProgramCore.ConfigManager.General.DOMTheme = Models.Configuration.App.Enums.DOMThemeType.Custom;
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The wrapper adds the file name, which the original exception may not carry.
+            var failure = new InvalidDataException($"Failed to import DOM theme file '{file.Name}'.", ex);
+            ProgramCore.LogManager.Logging(Models.Notification.AppNotification.DOMThemeImportException, failure);
+            return false;
+        }
+    }
 }
